The record name list and the referenced descriptor list in the property settings view model can show entries that do not belong to the current selection. When the selected property has no record or no reference record, the previous property's entries stay. Entries whose descriptor has been renamed or has left the configuration list are never dropped. A record name also used under another record vanishes on one refresh and returns on the next. After a refresh, both lists should hold only entries matching the current selection and configuration, and still change entry by entry, so users don't pick stale values.

FilterRecords and FilterRefs each try to bring an existing collection into line with the selected descriptor. They collect the descriptors to add, collect the descriptors to remove, and apply both. The additions are sound. The removals start from the wrong side: they walk Configurations looking for descriptors that do not match, and drop those from the collection. An entry in the collection that no descriptor in Configurations accounts for any more is never considered.

The second cause is the early return. When the selected descriptor has no Record text, FilterRecords returns before anything is compared, and FilterRefs does the same for RefRec text. The comment above the first of these says outright that the collection is left as it is. The property settings pages call both methods on the same view model, so moving from a property with a record to one without probably leaves the first property's names on offer.

Concretely, suppose recordsDescriptors holds SCID2 and SCID3 from an earlier selection, and the new selection has a null Record. Today the guard returns and both names remain. What I want is an empty list, because no descriptor can match a record that isn't there. The same holds for refRecordDescriptors when RefRec is null, or when nothing is selected at all.

The second example needs no missing record. The selected record text is A, Configurations contains only SCID1 on A, and the collection still holds SCID9, whose descriptor has gone. Today SCID1 is added, and the removal query finds nothing, since the only descriptor it can inspect matches. The result is SCID9 followed by SCID1. The same happens after a rename, because the old name string no longer equals the name of any descriptor. Under the new logic the result is SCID1 alone.

There is a subtler fault in the name list, because it stores strings while the removal query judges descriptors. Take SCID1 on A and another descriptor also named SCID1 on B, with A selected. Starting from an empty list, the first run adds SCID1. On the second run the name is already present, so nothing is added, but the descriptor on B is a non-match whose name is in the list, so SCID1 is removed. A third run adds it back. Whether two descriptors may share such a name depends on rules elsewhere, but a refresh that alternates between two answers for unchanged input is wrong either way.

All three faults go away if the matches are worked out first and the collection is then compared against them. Each filter method builds a list called wanted holding exactly what should be shown, and a small private method, SyncEntries, adds what is missing and removes whatever is listed but not wanted. The removal then starts from the collection itself, so an entry needs no surviving descriptor to be noticed. In the collision case SCID1 is wanted because of A, and the descriptor on B has no say in the matter.

The guards can go without a replacement branch. The match condition compares each descriptor's non-null Record text with the selection's text, and once that is read through null-conditional access, a missing selection or record simply gives null. A non-null text does not equal null, so wanted stays empty and every listed entry is removed. The condition for having a Record stands first in the query, so the call to Equals is never made on a null text.

I considered putting a Clear call in the guards instead. That would deal with the missing record but not with departed or renamed descriptors, nor with the alternating name. Clear also raises a reset notification even on an empty collection, which is a poor fit for a method that can run many times with nothing to show. Clearing and refilling on every run would be correct in content, but bound views would lose the entries that stay, and the code plainly intends individual changes. With SyncEntries, an empty collection and an empty wanted list produce no notification at all.

Some details should stay as they are. Additions are still applied before removals, so a bound view sees the same order of events as now. Both sets of differences are materialised with ToList before the collection is touched, because changing an ObservableCollection while a query enumerates it would throw. The name list still compares strings, and the reference list still uses Contains on descriptor objects. If two descriptors on the same record share a name, an empty list still receives that name twice, as today; I leave that alone, since it is a separate question.

The visible consequence for callers is that calling either method without a relevant record text now empties the list where it used to keep it. That is the requested outcome, but it is worth checking in the pages: if a control binds its selected item to one of these lists, losing an entry may also clear that control's choice. For an entry that doesn't match the selection this seems right. The method signatures are unchanged, so the existing calls compile as before.

Two comments have to follow the behaviour. The header says stale entries are dropped, and should now state that this includes entries whose descriptor has left the list. The remark that the collection is left alone without a record text becomes false and has to say the reverse. The example with SCID1, SCID2 and Foo remains correct, because SCID2 isn't wanted under A and Foo fails the prefix check.

Tests should pin down the outcomes rather than the helper. A selection with a null Record, or a null RefRec, empties a filled list. A descriptor taken out of Configurations disappears after the next refresh, and a renamed one appears only under its new name. Running FilterRecords twice with SCID1 on both A and B keeps SCID1 both times. Finally, a refresh that changes nothing should raise no CollectionChanged event, and one that swaps a single entry should raise one addition and one removal.

@@ -4,9 +4,9 @@
  * of that object. A caller sets SelectedPropertyDescriptor, edits its appearances, and
  * SaveProperty adds it to the list when no entry has the same visible name. RecordsDescriptors and
  * RefRecordDescriptors are lazily created collections kept in step with the selection by
- * FilterRecords and FilterRefs. These add missing matches and drop stale ones instead of
- * rebuilding, so bound views see individual changes. Errors during filtering are logged, not
- * thrown.
+ * FilterRecords and FilterRefs. These add missing matches and drop every entry that no longer
+ * matches, also one whose descriptor has left the list, instead of rebuilding, so bound views
+ * see individual changes. Errors during filtering are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -109,40 +109,21 @@
                     return;
                 }
 
-                // Without a selected record text the collection is left as it is, not cleared.
-                if (SelectedPropertyDescriptor?.Record?.Text == null)
-                {
-                    return;
-                }
-
-                var add = new List<SCPropertyDescriptor>();
+                // Without a selected record text nothing matches, so every listed name is dropped.
+                var wanted = new List<string>();
 
                 // Example: with selected record text "A", entries SCID1 on A, SCID2 on B and Foo
                 // on A, and the collection holding SCID2, SCID1 is added and SCID2 removed. Foo is
                 // never listed because its name lacks the SCID prefix.
                 foreach (var item in Configurations.Where(x => x.Record?.Text != null) //has a Record
-                    .Where(x => x.Record.Text.Equals(SelectedPropertyDescriptor.Record.Text)) // and is equal to the record selected
+                    .Where(x => x.Record.Text.Equals(SelectedPropertyDescriptor?.Record?.Text)) // and is equal to the record selected
                     .Where(x => x.Name.ToString().StartsWith("SCID")) //and is a property
-                    .Where(x => !recordsDescriptors.Any(c => c == x.Name.ToString())) // is not already added
                     )
                 {
-                    add.Add(item);
-                }
-
-                var remove = new List<SCPropertyDescriptor>();
-                foreach (var item in Configurations.Where(x => x.Record?.Text == null || //doesnt has a Record or
-                x.Record.Text.Equals(SelectedPropertyDescriptor.Record.Text) == false || //is not equal to the record selected or
-                x.Name.ToString().StartsWith("SCID") == false) //is not a property
-                .Where(x => recordsDescriptors.Any(c => c == x.Name.ToString())) //is added
-                )
-                {
-                    remove.Add(item);
-                }
-
-                // Matches are gathered into lists first, so the queries that read
-                // recordsDescriptors have finished enumerating before it is changed.
-                add.ForEach(x => recordsDescriptors.Add(x.Name.ToString()));
-                remove.ForEach(x => recordsDescriptors.Remove(x.Name.ToString()));
+                    wanted.Add(item.Name.ToString());
+                }
+
+                SyncEntries(recordsDescriptors, wanted);
 
             }
             catch (Exception e)
@@ -187,42 +168,41 @@
                     return;
                 }
 
-                var add = new List<SCPropertyDescriptor>();
-
                 // Here the selection's RefRec text, not its Record text, chooses which descriptors
-                // are listed.
-                if (SelectedPropertyDescriptor?.RefRec?.Text == null)
-                {
-                    return;
-                }
+                // are listed. Without one nothing matches, so every listed descriptor is dropped.
+                var wanted = new List<SCPropertyDescriptor>();
 
                 // Unlike FilterRecords, there is no SCID name check, and membership is tested with
                 // Contains on the descriptor objects rather than by name string.
                 foreach (var item in Configurations.Where(x => x.Record?.Text != null) //has a Record
-                    .Where(x => x.Record.Text.Equals(SelectedPropertyDescriptor.RefRec.Text)) // and is equal to the record selected
-                    .Where(x => !refRecordDescriptors.Contains(x)) // is not already added
+                    .Where(x => x.Record.Text.Equals(SelectedPropertyDescriptor?.RefRec?.Text)) // and is equal to the record selected
                     )
                 {
-                    add.Add(item);
-                }
-
-                var remove = new List<SCPropertyDescriptor>();
-                foreach (var item in Configurations.Where(x => x.Record?.Text == null || //doesnt has a Record or
-                x.Record.Text.Equals(SelectedPropertyDescriptor.RefRec.Text) == false) //is not equal to the record selected
-                    .Where(x => refRecordDescriptors.Contains(x)) //is added
-                )
-                {
-                    remove.Add(item);
-                }
-
-                add.ForEach(x => refRecordDescriptors.Add(x));
-                remove.ForEach(x => refRecordDescriptors.Remove(x));
+                    wanted.Add(item);
+                }
+
+                SyncEntries(refRecordDescriptors, wanted);
 
             }
             catch (Exception e)
             {
                 SingletonProvider<MhErrorLogger>.Instance.Add(e);
             }
+        }
+
+        /// <summary>
+        /// Adds the wanted entries that listed lacks and removes the listed entries that are not
+        /// wanted. Entries that stay are not touched, and nothing is raised when both agree.
+        /// </summary>
+        private static void SyncEntries<T>(ObservableCollection<T> listed, List<T> wanted)
+        {
+            // Differences are gathered into lists first, so the queries that read listed have
+            // finished enumerating before it is changed.
+            var add = wanted.Where(x => !listed.Contains(x)).ToList();
+            var remove = listed.Where(x => !wanted.Contains(x)).ToList();
+
+            add.ForEach(x => listed.Add(x));
+            remove.ForEach(x => listed.Remove(x));
         }
 
         #region Interface ISCViewModel
